A DisplayState or InactiveGroupState that was never set holds 0, and neither enum has a member for 0. Such a value prints as a bare "0" and cannot be named in a check. Both enums should give zero an explicit "nothing chosen" member and keep every existing value unchanged.

Today DisplayState numbers its members New = 1, Edit = 2 and View = 3. InactiveGroupState uses Active = 1 and Inactive = -1. Each carries a comment saying that zero matches no member. The program has a public `DisplayState State` field on its event args, so any args built without an explicit State carry 0. Nothing in the enum names that value. Code that wants to notice "no state was given" has to compare against a cast literal. Output that formats `e.State` shows a number instead of a word. Enum.IsDefined reports the value as undefined, even though it is the value every fresh instance starts with.

I could renumber the members so that New becomes 0, but that would silently turn every unassigned State into New. Those values may also be persisted or compared numerically elsewhere. Adding a member at 0 is safer: New, Edit and View keep 1, 2 and 3, and Active and Inactive keep 1 and -1. I call the zero members None and Unknown. They mean "not chosen", and no code treats them as a real state. The byte and int underlying types stay as they are.

Under the present lines, `new ScreeningGroupEventArgs { ScreeningGroupName = "A" }.State.ToString()` gives "0" and `Enum.IsDefined(typeof(DisplayState), (byte)0)` gives false. Under the new lines they give "None" and true. Args built with `State = DisplayState.Edit` still give "Edit" and the value 2. For InactiveGroupState, `default(InactiveGroupState).ToString()` changes from "0" to "Unknown". A stored -1 still reads back as Inactive.

Callers can notice two things. Enum.GetValues now returns one more member for each enum, and IsDefined now accepts zero. A switch over these enums that has no default branch probably still compiles, but code that enumerates members to fill a list should be checked so it can skip None and Unknown. Both doc comments have to be rewritten, because the claim that zero matches no member becomes false. A test should pin that default(DisplayState) equals None, that the existing members keep their numeric values, and that default(InactiveGroupState) is neither Active nor Inactive.

@@ -57,13 +57,16 @@
 
     #region Enums
     /// <summary>
-    /// Numbering starts at 1, so default(DisplayState) is 0 and matches no member.
+    /// Named states start at 1. None is 0, so default(DisplayState), for example the State of
+    /// event args that were never assigned one, is a named value meaning no display state was
+    /// chosen rather than an unnamed number.
     /// </summary>
-    public enum DisplayState : byte { New = 1, Edit = 2, View = 3 };
+    public enum DisplayState : byte { None = 0, New = 1, Edit = 2, View = 3 };
     /// <summary>
-    /// Inactive is -1, not 0, so a zero value is neither state.
+    /// Inactive is -1, not 0. Unknown is 0, so a zero value such as default(InactiveGroupState)
+    /// is named and still counts as neither Active nor Inactive.
     /// </summary>
-    public enum InactiveGroupState : int { Active = 1, Inactive = -1 };
+    public enum InactiveGroupState : int { Unknown = 0, Active = 1, Inactive = -1 };
 
     #endregion
 }
